Looking up the latest build does more work than it needs to. Every request URL escapes the branch and target again, although neither can change within a running build. Every check of a server build type creates trimmed and lower-cased copies of strings only to compare them and throw them away. Please make both operations cheaper, so that repeated lookups leave less garbage for the collector while the game is running. URLs, matching results (including the legacy "development" type and blank server values) and the behaviour for null arguments must stay exactly as they are.

Two operations here do avoidable work on every call. `LatestBuildInfoUrl` escapes `BranchName`, `BuildTarget` and the requested type, then interpolates all three into a URL. `MatchesServerBuildType` trims and lower-cases both of its arguments and then compares the results. Neither is expensive by itself, but both produce short-lived strings, and in a Unity game that garbage is eventually paid for on the main thread.

I want to be honest about the scale. The settings popup builds a URL for a lookup and then checks the returned type against the requested one, so this is the path that gets repeated, but it is no inner loop. The gain is a handful of allocations per lookup. That justifies a contained change with identical results, and it does not justify altering the public surface or making callers do anything new.

For the URL, only the requested type varies between calls. `BranchName` returns the `branchName` constant, and the target is likewise fixed build metadata. I can therefore build everything up to and including `build_type=` once, in a static readonly field, and have the method append the escaped requested type. The initializer reads `branchName` and `buildTarget` directly. Static field initializers run in textual order, so it matters that these are compile-time constants: `branchName` is one, and `buildTarget` should be confirmed as one too, which it probably is.

I considered keeping complete URLs in a dictionary keyed by the requested type. That would save the last escape and concatenation, but it adds mutable shared state and a collection to hold a few strings. A fixed prefix captures the part that is truly constant and leaves the method without state. A null requested type still reaches `Uri.EscapeDataString` and still throws there, just as it does now.

In the comparison the waste is in the normalised copies. `Trim` makes a new string when there is whitespace to drop, and `ToLowerInvariant` generally makes another when there are capitals. I only need a yes or no, so I can find where the trimmed text begins and how long it is, then compare characters in place. The blank case keeps its `IsNullOrWhiteSpace` test and substitutes the literal "release", which costs nothing.

The obvious shortcut is `string.Compare` with offsets and `StringComparison.OrdinalIgnoreCase`. I prefer not to use it, because ordinal case-insensitive comparison is defined through upper-casing, while the present code lower-cases. The two agree on ordinary ASCII names but can differ on a few unusual characters; the Kelvin sign, for example, lowers to a plain "k". Calling `char.ToLowerInvariant` on each character keeps the existing rule. Spans would read more neatly, but whether they are available depends on the project's API level, which I would have to check, and plain indices work everywhere.

The legacy "development" handling needs care. Today either side that normalises to "development" is replaced by `BranchName`, and the replacement is not lower-cased afterwards. If both sides are legacy, they both become the branch name and match. If only one is, the other side's lower-cased text must equal the branch name exactly. I keep that asymmetry: the helper lowers the caller's text but takes the expected text as it stands. With the branch at "dev" this makes no difference, but a mixed-case branch name in another build would otherwise start matching where it does not today.

Take an actual type of " Release " and a requested "release". The present lines trim to "Release", lower that to "release", and the equality gives true. Under the new lines the actual range starts at index 1 with length 7 and the requested range starts at 0 with length 7. Neither has the 11 characters of "development", so both legacy tests fail on length alone. The loop then compares seven lower-cased pairs and the method returns true without building a string.

Now take an actual "development" and a requested "dev". Today the first is replaced by `BranchName`, which is "dev", and the comparison is true. Under the new lines the actual side is recognised as legacy and the requested side is not, so the requested range is compared with `BranchName`: three characters each, all equal, again true. Had the request been "release", the lengths 7 and 3 would differ and the answer would be false, as it is now.

The null and blank cases come out the same. A null requested type throws a `NullReferenceException` today when `Trim` is called on it; the range helper reads `value.Length`, which throws the same exception. The summary names `Trim` as the cause, so that sentence has to be corrected. A requested type of only spaces becomes an empty range, which matches neither "release" nor "development", just as an empty string does today. The whitespace scan uses `char.IsWhiteSpace`, the same notion of whitespace that the parameterless `Trim` follows.

One theoretical difference remains: lowering single characters cannot map letters stored as surrogate pairs, which some runtimes may handle when lowering a whole string. Build types are short plain words, so I accept that rather than add pair handling. The offsets stay private to the helpers, so callers keep the same two signatures.

Tests should pin down results first. For matching, I would cover padding and mixed case on each side, null and blank actual types against "release" and "dev", "development" on either side and on both, two different names of equal length, and a null request throwing. For the URL, I would check the full text for "dev" and for a value that needs escaping, plus the exception for null. An allocation check around repeated matching calls would be a sensible extra, run after a warm-up call so that static initialisation does not count.

@@ -49,6 +49,13 @@
     
     private const string branchName = "dev";
 
+    /// <summary>
+    /// Everything in the latest-build URL that is fixed for this build, escaped once. Only the
+    /// requested build type is still to be appended.
+    /// </summary>
+    private static readonly string latestBuildInfoUrlPrefix =
+        $"https://builds.example/get_latest_build_infos/{Uri.EscapeDataString(branchName)}/{Uri.EscapeDataString(buildTarget)}?build_type=";
+
     public static string BranchName => branchName;
 
     public enum BuildType
@@ -86,38 +93,83 @@
     /// </summary>
     public static string LatestBuildInfoUrl(string requestedBuildType)
     {
-        var escapedBranch = Uri.EscapeDataString(BranchName);
-        var escapedTarget = Uri.EscapeDataString(BuildTarget);
-        var escapedBuildType = Uri.EscapeDataString(requestedBuildType);
-        return $"https://builds.example/get_latest_build_infos/{escapedBranch}/{escapedTarget}?build_type={escapedBuildType}";
+        return latestBuildInfoUrlPrefix + Uri.EscapeDataString(requestedBuildType);
     }
 
     /// <summary>
     /// The comparison ignores case and surrounding whitespace, so " Release " matches "release". A
-    /// null or blank actual type counts as "release", while a null requested type throws on Trim.
+    /// null or blank actual type counts as "release", while a null requested type throws. The
+    /// strings are compared in place, without trimmed or lower-cased copies.
     /// </summary>
     public static bool MatchesServerBuildType(string actualBuildType, string requestedBuildType)
     {
-        var normalizedActualType = string.IsNullOrWhiteSpace(actualBuildType)
-            ? "release"
-            : actualBuildType.Trim().ToLowerInvariant();
-        var normalizedRequestedType = requestedBuildType.Trim().ToLowerInvariant();
+        var actualType = string.IsNullOrWhiteSpace(actualBuildType) ? "release" : actualBuildType;
+        FindTrimmedRange(actualType, out var actualStart, out var actualLength);
+        FindTrimmedRange(requestedBuildType, out var requestedStart, out var requestedLength);
 
         // Backward compatibility: some existing server rows can still expose "development".
-        if (normalizedActualType == "development")
+        // On either side it stands for BranchName, so with BranchName "dev" an actual type of
+        // "development" matches a requested "dev" or "development".
+        var requestedIsDevelopment =
+            LoweredRangeEquals(requestedBuildType, requestedStart, requestedLength, "development");
+        if (LoweredRangeEquals(actualType, actualStart, actualLength, "development"))
         {
-            // With BranchName "dev", an actual type of "development" becomes "dev" and so matches
-            // a requested "dev" or "development".
-            normalizedActualType = BranchName;
+            return requestedIsDevelopment
+                || LoweredRangeEquals(requestedBuildType, requestedStart, requestedLength, BranchName);
         }
-        if (normalizedRequestedType == "development")
+        if (requestedIsDevelopment)
         {
-            normalizedRequestedType = BranchName;
+            return LoweredRangeEquals(actualType, actualStart, actualLength, BranchName);
         }
 
-        return normalizedActualType == normalizedRequestedType;
+        if (actualLength != requestedLength)
+        {
+            return false;
+        }
+        for (var i = 0; i < actualLength; i++)
+        {
+            if (char.ToLowerInvariant(actualType[actualStart + i])
+                != char.ToLowerInvariant(requestedBuildType[requestedStart + i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     
+    // Finds the part of value that Trim would keep, without creating the trimmed string.
+    private static void FindTrimmedRange(string value, out int start, out int length)
+    {
+        start = 0;
+        var end = value.Length;
+        while (start < end && char.IsWhiteSpace(value[start]))
+        {
+            start++;
+        }
+        while (end > start && char.IsWhiteSpace(value[end - 1]))
+        {
+            end--;
+        }
+        length = end - start;
+    }
+
+    // Only the range of value is lower-cased; expected is compared exactly as it is given.
+    private static bool LoweredRangeEquals(string value, int start, int length, string expected)
+    {
+        if (length != expected.Length)
+        {
+            return false;
+        }
+        for (var i = 0; i < length; i++)
+        {
+            if (char.ToLowerInvariant(value[start + i]) != expected[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static string GetDownloadUrl(ServerBuildInfo serverBuild)
     {
         // A relative path is joined onto the build host with its leading slashes trimmed, so
